The calorie intake that keeps weight steady, and the drift needed to gain or lose a unit, are fixed numbers in the nightly weight adjustment, so balancing means changing code. Let designers tune both from the Inspector, with existing scenes and saves behaving as today.

WeightChange compares dailyCalories with a literal 2000, adds the surplus to or subtracts the deficit from the saved kgsaver total, and moves dynamicWeight by one when that total reaches 8000 or -8000. The 2000 appears four times and the 8000 twice, so trying a slower metabolism means finding every copy and keeping the surplus and deficit branches in agreement. If one is missed, a day could be judged against one figure and measured against another.

I want two public integer fields beside the other Inspector fields, initialised to 2000 and 8000. Constants would remove the repetition but still leave tuning in code. Storing the values in PlayerPrefs would mix balance settings with player progress. Field initialisers also suit scenes whose SleepManager has no serialized value for the new fields, since Unity keeps the initial value there, and a component added from code gets the same defaults.

With the defaults, 2500 calories adds 500 to kgsaver, as it does now. With a daily need of 2200, the same day adds 300. A day at 2100 adds 100 under the present lines, but with a need of 2200 it subtracts 100. The casts stay where they are, so fractions truncate as before, and a day exactly at the configured need leaves the total alone.

The drift threshold must be positive: at zero, any surplus from an empty total would add weight, and a negative value would make the two checks meaningless. A Range attribute keeps the Inspector at 1 or more, though it does not restrain assignments from code. The kgsaver key and its meaning stay the same, so a saved total is simply measured against whichever threshold is set. The reset to 0 still drops any excess. A test should pin the default results on both sides of 2000 and at the 8000 boundary, then repeat a surplus and a deficit day with other values. The summary comment also needs to name the settings, because its figures hold only for the defaults.

@@ -58,6 +58,11 @@
 
     public ZamazorShop[] allZamazorShops;
 
+    // Calories per day that keep the weight steady, and the saved drift that moves it by one unit.
+    public int dailyCalorieNeed = 2000;
+    [Range(1, 50000)]
+    public int caloriesPerWeightUnit = 8000;
+
     private void Start()
     {
         // Reads the persisted day count; a missing key gives 0.
@@ -263,34 +268,35 @@
     }
 
     /// <summary>
-    /// Turns the day's calorie surplus or deficit against 2000 into the kgsaver accumulator; each
-    /// 8000 of drift changes dynamicWeight by one and resets the accumulator to 0, dropping any
-    /// excess, so 8300 becomes 0. Exactly 2000 calories changes nothing.
+    /// Turns the day's surplus or deficit against dailyCalorieNeed into the kgsaver accumulator;
+    /// each caloriesPerWeightUnit of drift changes dynamicWeight by one and resets the accumulator
+    /// to 0, dropping any excess. Figures here and below assume the defaults of 2000 and 8000:
+    /// 8300 becomes 0, and exactly 2000 calories changes nothing.
     /// </summary>
     void WeightChange()
     {
-        if(PlayerStats.Instance.dailyCalories > 2000)
+        if(PlayerStats.Instance.dailyCalories > dailyCalorieNeed)
         {
 
             // The cast truncates, so 2500.7 calories adds 500, and sixteen days at 2500 reach 8000
             // and add one unit of weight.
-            int dailyPlus = (int)PlayerStats.Instance.dailyCalories - 2000;
+            int dailyPlus = (int)PlayerStats.Instance.dailyCalories - dailyCalorieNeed;
             PlayerPrefs.SetInt("kgsaver", PlayerPrefs.GetInt("kgsaver") + dailyPlus);
 
-            if(PlayerPrefs.GetInt("kgsaver") >= 8000)
+            if(PlayerPrefs.GetInt("kgsaver") >= caloriesPerWeightUnit)
             {
                 PlayerPrefs.SetInt("kgsaver", 0);
                 PlayerStats.Instance.dynamicWeight++;
             }
         }
-        else if(PlayerStats.Instance.dailyCalories < 2000)
+        else if(PlayerStats.Instance.dailyCalories < dailyCalorieNeed)
         {
             // Mirrors the surplus case: 1500 calories subtracts 500, and reaching -8000 removes
             // one unit.
-            int dailyMinus = (int)(2000 - PlayerStats.Instance.dailyCalories);
+            int dailyMinus = (int)(dailyCalorieNeed - PlayerStats.Instance.dailyCalories);
             PlayerPrefs.SetInt("kgsaver", PlayerPrefs.GetInt("kgsaver") - dailyMinus);
 
-            if (PlayerPrefs.GetInt("kgsaver") <= -8000)
+            if (PlayerPrefs.GetInt("kgsaver") <= -caloriesPerWeightUnit)
             {
                 PlayerPrefs.SetInt("kgsaver", 0);
                 PlayerStats.Instance.dynamicWeight--;
